When a new tint transition starts while another is still running, every colour group first snaps to the target of the interrupted transition and only then blends towards the new one. On screen this is a visible jump in scene, terrain, skybox and character colour. We want a setting on the lighting manager that makes an interrupting transition continue from the tints blended so far. It must be off by default, so existing scenes keep their present look. Transitions that have already finished, or that have zero length, should still hand over from their target.

The jump comes from how TintSceneTowards picks its starting point. For each of the four groups it copies the old towards tint into the from tint, stores the new target, and computes the difference. That is right only if the old target has actually been reached. The comment above those assignments already admits that starting one transition part way through another jumps to the old target first, so the behaviour is known but there is no way to avoid it.

Take one channel of the scene tint going from 1.0 to 0.4 over 5 seconds, interrupted after 2 seconds by a transition back to 1.0. Progress is 2/5, so the blend has reached 1.0 - 0.6 * 0.4 = 0.76. Today colorFromTint becomes 0.4, so the new transition starts at 0.4 and the channel drops from 0.76 in one step. With the option on, colorFromTint becomes 0.76 and the new blend rises from there to 1.0. With the option off, it still becomes 0.4, exactly as now.

I want this as a public bool beside characterAttenuation and trapsAttenuation, because those are the tuning values that a scene author already sets on this component. An extra parameter on the tint methods would be the alternative, but then every caller has to decide, and the methods that forward to TintSceneTowards would each need the parameter too. A single setting that defaults to false leaves all callers compiling and behaving as they do today, and it covers all four groups together, so they cannot disagree about where a transition begins.

The starting tint depends on the old transition's state, so the order of reads matters. Each from tint has to be computed before its towards tint is overwritten, and all of them before timeCounter goes back to zero. There is also a naming trap: transitionLength is both a parameter of TintSceneTowards and a field, and inside that method the bare name means the new length. Putting the calculation in a small private method avoids this, since transitionLength there can only mean the field, which still holds the old length at that point.

Zero length is a real case, because the lava trap calls TintCharacter with a length of 0. Dividing timeCounter by that length would give 0/0, which is NaN, and the NaN would then be stored in a from tint. So a previous length of zero or less counts as finished, and the start is its target. The same early return covers timeCounter having reached the old length, and the option being off. Returning the towards tint directly, instead of interpolating with a progress of 1, also means the default path assigns exactly the same value as before, with no rounding difference.

For a transition still in progress I use Color.Lerp between the from and towards tints rather than the stored difference. The two agree while the difference is in step with its endpoints, but Lerp depends only on the endpoints, so it cannot pick up a difference left over from before the endpoints were reassigned. Brightness stays out of this calculation: the stored tints are probably unscaled and multiplied by brightness when they are written, which is worth checking so that it is not applied twice.

Some consequences deserve to be understood. A new transition restarts the clock for every group, so a group whose target does not change covers its remaining distance over the new length. A caller that restarts a non-zero transition every frame would keep postponing arrival, which is one more reason for the option to be off by default. Two calls in the same frame work well with it on: timeCounter is still 0 for the second call, so a non-zero first transition hands over its own from tint and nothing jumps.

The comment on TintSkyboxTowards says that skyboxFromTint becomes skyboxTowardsTint, which stops being the whole truth, so it needs to mention the setting. A test should pin down the 0.76 start with the option on and the 0.4 start with it off. It should also check that a finished transition and a zero-length one both start the next transition from their target, with no NaN in any channel.

@@ -52,6 +52,10 @@
     // how much the traps shading of the scene is 'attenuated' or toned down.
     public float trapsAttenuation = 0.5f;
 
+    // when set, a transition that interrupts another one starts from the tints blended so far.
+    // when not set, it starts from the target of the interrupted transition, which shows as a jump.
+    public bool blendFromCurrentTints = false;
+
     /// <summary>
     /// For each group, the from and towards tints and their difference define a linear blend: from
     /// plus difference times progress.
@@ -254,7 +258,8 @@
     /// <summary>
     /// this lighting mananger maintains a certain transition, when transition begins,
     /// the characterTowardsTint and terrainTotarstTint will both be the color specified in the parameter,
-    /// also the skyboxFromTint will be skyboxTowardsTint; skyboxTowardsTint will be skyboxTint,
+    /// also the skyboxFromTint will be skyboxTowardsTint, or the skybox tint blended so far if blendFromCurrentTints
+    /// is set and a transition is interrupted; skyboxTowardsTint will be skyboxTint,
     /// 
     /// 
     /// At the moment the transition is in place, when calling the Update() function,
@@ -293,21 +298,23 @@
 	public void TintSceneTowards(Color color, Color skyboxColor, Color terrainColor, float transitionLength, Color characterColor)
 	{
 		activeTransition = true;
-		// Each new transition starts from the previous target, not from the blend currently shown,
-		// so starting one part way through another jumps to the old target first.
-		skyboxFromTint = skyboxTowardsTint;
+		// By default each new transition starts from the previous target, not from the blend
+		// currently shown, so starting one part way through another jumps to the old target first.
+		// With blendFromCurrentTints it starts from the blend reached so far. The start tints
+		// depend on the old targets, length and timeCounter, so they are read before those change.
+		skyboxFromTint = GetTransitionStartTint(skyboxFromTint, skyboxTowardsTint);
 		skyboxTowardsTint = skyboxColor;
 		skyboxDiff = skyboxTowardsTint - skyboxFromTint;
 		
-		characterFromTint = characterTowardsTint;
+		characterFromTint = GetTransitionStartTint(characterFromTint, characterTowardsTint);
 		characterTowardsTint = characterColor;
 		characterDiff = characterTowardsTint - characterFromTint;
 		
-		terrainFromTint = terrainTowardsTint;
+		terrainFromTint = GetTransitionStartTint(terrainFromTint, terrainTowardsTint);
 		terrainTowardsTint = terrainColor;
 		terrainDiff = terrainTowardsTint - terrainFromTint;
 		
-		colorFromTint = colorTowardsTint;
+		colorFromTint = GetTransitionStartTint(colorFromTint, colorTowardsTint);
 		colorTowardsTint = color;
 		colorDiff = colorTowardsTint - colorFromTint;
 		
@@ -315,6 +322,26 @@
 		// Restarts progress at zero; a transitionLength of 0 gives a progress of NaN or infinity
 		// in Update instead of a clean jump.
 		timeCounter = 0.0f;
+	}
+	
+    /// <summary>
+    /// gives the tint that a new transition starts from for one group, based on the transition it replaces.
+    /// </summary>
+    /// <param name="fromTint">
+    /// from tint of the transition being replaced
+    /// </param>
+    /// <param name="towardsTint">
+    /// towards tint of the transition being replaced
+    /// </param>
+	private Color GetTransitionStartTint(Color fromTint, Color towardsTint)
+	{
+		// A finished transition has reached its target, and one without a length counts as
+		// finished, which also avoids dividing by zero below.
+		if(!blendFromCurrentTints || transitionLength <= 0.0f || timeCounter >= transitionLength)
+		{
+			return towardsTint;
+		}
+		return Color.Lerp(fromTint, towardsTint, timeCounter/transitionLength);
 	}
 	
 	public void SetBrightness(float brightness, float length, bool brightnessOnly = false)
